The tests cover each Store rule only on its happy path, plus one refusal here and there. Several questions are left open. Does a refused close leave the person's status alone? Does a rejected request give back the days it held? Are the first and last days of a request both counted as overlapping? Does a later seed start clean? Does a decision survive a save? Do all labor profile fields come back, and does the first save skip the backup? Does a state refused on save become savable once it is fixed? I want these boundaries pinned down so that a change to a Store rule cannot slip through quietly.

Right now each Store rule gets one test that follows the main road. Onboarding is closed once with every step marked done. Vacations are approved and rejected on dates that never come near each other. The exit is closed after every obstacle is cleared. The refusal tests check the exception message and then stop. None of them looks at what the refused call left behind. A `FinishJourney` that set the status to "Archivado" before it checked for pending requests would still pass `FinishJourneyWaitsForEveryStepAndForAnExitsPendingRequests`. The exception text would be correct even though the person had already been archived.

So the first thing I want is a state check after every refusal. In the exit test, after the open-step refusal and again after the pending-request refusal, I check that `Store.Person(state, 1).Status` is not "Archivado". After rejecting request 101, I check that its status reads "Rechazada", the same word the vacation test already expects for a rejection. After the successful close, I check that the person is "Archivado", which `ClosedExitArchivesThePerson` shows is the status a closed exit leaves. For onboarding, I add a case where closing is attempted with no step done. It expects the same "Completá todos los pasos antes de cerrar." message, a status still at "Ingreso", and no "Onboarding cerrado · " entry for that person anywhere in the activity. I first assert that the journey has steps at all, because with zero steps the refusal would not happen and the test would fail for the wrong reason.

Steps can be unmarked as well as marked. `SetStep` takes a boolean, but the false branch is never exercised. I add a case that marks every step, unmarks the last one, and expects closing to be refused with the person still in "Ingreso". It then marks the step again and expects closing to succeed with "Activo". This pins down that a journey's readiness is computed from the current steps, not latched the first time everything was done.

The vacation balance needs the most attention. The existing test shows that 10 pending days plus an 8-day request exceed the 17-day balance of `People[2]`. It also shows that 10 plus 7 fits exactly. I add a final line to that test: once 17 days are pending, even a single free day at `AddDays(30)` is refused with the balance message. That date is nowhere near the other requests, so the overlap rule cannot be the cause. With the present lines the test ends right after the 17th day is taken. With the new line it also proves that the sum 18 > 17 refuses.

Rejection should give back the held days, and the message itself speaks of pending requests. I add a case for this. With a 10-day request pending on days 1 to 10, a 17-day request starting on day 20 is refused: 10 + 17 = 27, and 17 alone would fit, so the refusal comes from the pending days. After that first request is rejected, the same 17-day request goes through and the balance still reads 17. This case assumes the balance only moves on approval. The existing comment saying that pending days "count against the balance" while the balance stays 17 supports that.

Approval is the other side. After 5 approved days the person holds 12, and a 13-day request far from those dates must be refused. I do not assert the exact message there. The known text mentions pending requests, and in this case nothing is pending, so Store may well use different wording. `Assert.Throws<InvalidOperationException>` is enough to catch a balance check that forgets approvals.

Overlap boundaries are where off-by-one mistakes live. The existing comment treats a request starting on day 1 for 10 days as covering days 1 to 10, with day 11 free. I build a request on days 5 to 9. Days 3 to 5 touch its first day and days 9 to 10 touch its last, so both must be refused with "Las fechas se cruzan con otra solicitud de vacaciones.". Days 3 to 4 and day 10 alone sit just outside, so both must be accepted. The balance is never the issue here. The largest total is 5 + 3 = 8, well under 17, so the overlap rule alone decides each case. I do not start any request on today's date, because I do not know whether Store accepts the current day.

Seeding deserves its own check. The restore test relies on `Store.Seed()` producing 12 people, 3 journeys and a single activity entry. If Seed ever returned shared lists, a second seed would silently carry over earlier changes. That is exactly what would break the restore feature. I add a case that adds a person and starts an exit on one seed, then expects a fresh seed to still have 12, 3 and one entry. Next to it goes a case for two synthetic people in a row: distinct ids, 14 people, exactly one journey each and 5 journeys in total (the seeded 3 plus 2).

Persistence of decisions is untested. The round-trip test saves right after adding a person, before any request has been decided. I add a case that approves 5 days, saves, loads, and expects a balance of 12, the decision text back, and the same sequence of request statuses. This is how I learn that the lowered balance is stored rather than recomputed from the seed.

For labor profiles, the existing comment already says that a backup appears when an existing file is overwritten. So right after the first save, the backup glob should be empty, and `Assert.Empty` makes that explicit. The reload currently checks only `DailyHours`. I also check `Country`, `Regime`, `Payment`, `Activity` and `Shift`, and that `AcknowledgedDemoScope` is true. A serializer that dropped a field would otherwise go unnoticed.

The broken-reference test ends once Save refuses. I add a step that puts the original `PersonId` back, saves again and loads, and expects the restored id on the first request. This shows the refusal did not poison the in-memory state. It relies on the order of requests surviving a load, as the round-trip test already shows for activity. I also add a line to the header comment saying that refused calls are checked for leaving state as it was, so the description still matches what the file does.

Everything I call is already called in this file the same way: `Store.Seed`, `Load`, `Save`, `AddSyntheticPerson`, `CreateRequest`, `Decide`, `SetStep`, `FinishJourney`, `StartExit`, `Person`, plus the `Requests`, `Journeys`, `Activity` and `Steps` members and LINQ's `Single` and `Select`. No new import is needed. No existing assertion is loosened; each one either stays or gains neighbours.

Some expectations rest on inference and may need a look if they fail. One is that an onboarding journey has steps, which the new assertion states openly. Others are that a 17-day request is allowed when the balance is 17, and that `StartExit` attaches the new journey to the person it was called for. I also add a check that the last journey's `PersonId` equals that person's id in the archive test. The test already assumes that the last journey belongs to that person, so this only makes the assumption explicit.

@@ -3,7 +3,8 @@
  * assembly. Most tests work on in-memory state from `Store.Seed`. Those that touch disk write
  * under a per-test GUID temp folder that `Dispose` deletes. Each test changes state through
  * `Store` calls and then checks statuses, balances, activity messages, or the exact Spanish
- * message of the exception `Store` throws.
+ * message of the exception `Store` throws. Where a call is refused, the tests also check that it
+ * left statuses, balances and activity as they were.
  */
 using System;
 using System.IO;
@@ -43,6 +44,35 @@
     }
 
     [Fact]
+    public void EachSeedIsFreshAndHoldsTheSameStartingState()
+    {
+        var first = Store.Seed();
+        Store.AddSyntheticPerson(first);
+        Store.StartExit(first, 1);
+        // A second seed must not see what was done to the first, so no lists are shared.
+        var second = Store.Seed();
+        Assert.Equal(12, second.People.Count);
+        Assert.Equal(3, second.Journeys.Count);
+        Assert.Single(second.Activity);
+    }
+
+    [Fact]
+    public void DecidedRequestSurvivesSaveAndLoad()
+    {
+        var path = Path.Combine(dir, "synthetic-state.xml");
+        var state = Store.Seed();
+        var person = state.People[2];
+        var approved = Store.CreateRequest(state, person.Id, "Vacaciones", DateTime.Today.AddDays(1), 5, "Viaje");
+        Store.Decide(state, approved.Id, true, "Aprobada por el equipo");
+        Store.Save(state, path);
+        var loaded = Store.Load(path);
+        // The lowered balance and the decision are stored, not recomputed from the seed.
+        Assert.Equal(12, Store.Person(loaded, person.Id).VacationDays);
+        Assert.Equal("Aprobada por el equipo", loaded.Requests.Single(r => r.Id == approved.Id).Decision);
+        Assert.Equal(state.Requests.Select(r => r.Status), loaded.Requests.Select(r => r.Status));
+    }
+
+    [Fact]
     public void NewPersonBecomesActiveWhenOnboardingCloses()
     {
         var state = Store.Seed();
@@ -60,6 +90,50 @@
     }
 
     [Fact]
+    public void RefusedOnboardingCloseLeavesThePersonInIngreso()
+    {
+        var state = Store.Seed();
+        var person = Store.AddSyntheticPerson(state);
+        var journey = state.Journeys.Single(j => j.PersonId == person.Id);
+        Assert.NotEmpty(journey.Steps);
+        // No step is done, so closing is refused and neither the status nor the activity moves.
+        Assert.Equal("Completá todos los pasos antes de cerrar.", Assert.Throws<InvalidOperationException>(() => Store.FinishJourney(state, journey.Id)).Message);
+        Assert.Equal("Ingreso", person.Status);
+        Assert.DoesNotContain("Onboarding cerrado · " + person.Name, state.Activity.Select(e => e.Message));
+    }
+
+    [Fact]
+    public void UncheckedStepReopensTheJourney()
+    {
+        var state = Store.Seed();
+        var person = Store.AddSyntheticPerson(state);
+        var journey = state.Journeys.Single(j => j.PersonId == person.Id);
+        for (int i = 0; i < journey.Steps.Count; i++) Store.SetStep(state, journey.Id, i, true);
+        // Unmarking the last step opens it again, so closing is refused until it is marked back.
+        int last = journey.Steps.Count - 1;
+        Store.SetStep(state, journey.Id, last, false);
+        Assert.Equal("Completá todos los pasos antes de cerrar.", Assert.Throws<InvalidOperationException>(() => Store.FinishJourney(state, journey.Id)).Message);
+        Assert.Equal("Ingreso", person.Status);
+        Store.SetStep(state, journey.Id, last, true);
+        Store.FinishJourney(state, journey.Id);
+        Assert.Equal("Activo", person.Status);
+    }
+
+    [Fact]
+    public void EachSyntheticPersonGetsItsOwnIdAndJourney()
+    {
+        var state = Store.Seed();
+        var first = Store.AddSyntheticPerson(state);
+        var second = Store.AddSyntheticPerson(state);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(14, state.People.Count);
+        Assert.Single(state.Journeys, j => j.PersonId == first.Id);
+        Assert.Single(state.Journeys, j => j.PersonId == second.Id);
+        // The 3 seeded journeys plus one per added person.
+        Assert.Equal(5, state.Journeys.Count);
+    }
+
+    [Fact]
     public void ApprovedVacationLowersTheBalanceAndRejectedDoesNot()
     {
         var state = Store.Seed();
@@ -75,6 +149,33 @@
         Assert.Equal(12, person.VacationDays);
         Assert.Equal("Aprobada por el equipo", approved.Decision);
         Assert.Equal("Rechazada", rejected.Status);
+        Assert.Equal("Fechas ocupadas", rejected.Decision);
+    }
+
+    [Fact]
+    public void RejectedRequestGivesBackItsPendingDays()
+    {
+        var state = Store.Seed();
+        var person = state.People[2];
+        var first = Store.CreateRequest(state, person.Id, "Vacaciones", DateTime.Today.AddDays(1), 10, "Primera");
+        // While pending, the 10 days block a request for the whole balance: 10 + 17 exceeds 17.
+        Assert.Equal("El saldo no alcanza al considerar las solicitudes pendientes.", Assert.Throws<InvalidOperationException>(() => Store.CreateRequest(state, person.Id, "Vacaciones", DateTime.Today.AddDays(20), 17, "Todo")).Message);
+        Store.Decide(state, first.Id, false, "Fechas ocupadas");
+        // Once rejected they no longer count, and the balance itself never moved.
+        Store.CreateRequest(state, person.Id, "Vacaciones", DateTime.Today.AddDays(20), 17, "Todo");
+        Assert.Equal(17, person.VacationDays);
+    }
+
+    [Fact]
+    public void ApprovedDaysShrinkTheBalanceLaterRequestsAreCheckedAgainst()
+    {
+        var state = Store.Seed();
+        var person = state.People[2];
+        var approved = Store.CreateRequest(state, person.Id, "Vacaciones", DateTime.Today.AddDays(1), 5, "Viaje");
+        Store.Decide(state, approved.Id, true, "Aprobada");
+        // 17 − 5 leaves 12, so 13 days far from the approved ones no longer fit.
+        Assert.Throws<InvalidOperationException>(() => Store.CreateRequest(state, person.Id, "Vacaciones", DateTime.Today.AddDays(30), 13, "Larga"));
+        Assert.Equal(12, person.VacationDays);
     }
 
     [Fact]
@@ -83,8 +184,11 @@
         var state = Store.Seed();
         var person = state.People[2];
         Store.StartExit(state, person.Id);
+        // Starting the exit does not archive yet; only closing it does.
+        Assert.NotEqual("Archivado", person.Status);
         // `StartExit` appends the exit journey, so it is the last one.
         var exit = state.Journeys.Last();
+        Assert.Equal(person.Id, exit.PersonId);
         for (int i = 0; i < exit.Steps.Count; i++) Store.SetStep(state, exit.Id, i, true);
         Store.FinishJourney(state, exit.Id);
         Assert.Equal("Archivado", person.Status);
@@ -126,12 +230,22 @@
         var profile = LaborProfiles.New();
         profile.Country = "CR"; profile.Regime = "Privado general"; profile.Payment = "Quincenal"; profile.Activity = "Comercio"; profile.Shift = "Mixta"; profile.AcknowledgedDemoScope = true;
         LaborProfiles.Save(profile, path);
+        // The first `Save` has no file to overwrite, so it leaves no backup.
+        Assert.Empty(Directory.GetFiles(dir, LaborProfiles.FileName + ".previous-*"));
         // The second `Save` overwrites an existing file, which is when a ".previous-*" backup is
         // made; `Assert.Single` requires exactly one.
         profile.DailyHours = 7.5m;
         LaborProfiles.Save(profile, path);
         Assert.Single(Directory.GetFiles(dir, LaborProfiles.FileName + ".previous-*"));
-        Assert.Equal(7.5m, LaborProfiles.Load(path).DailyHours);
+        var loaded = LaborProfiles.Load(path);
+        Assert.Equal(7.5m, loaded.DailyHours);
+        // Every field set above comes back, not only the one that changed.
+        Assert.Equal("CR", loaded.Country);
+        Assert.Equal("Privado general", loaded.Regime);
+        Assert.Equal("Quincenal", loaded.Payment);
+        Assert.Equal("Comercio", loaded.Activity);
+        Assert.Equal("Mixta", loaded.Shift);
+        Assert.True(loaded.AcknowledgedDemoScope);
     }
 
     [Fact]
@@ -176,6 +290,24 @@
         Assert.Equal("Las fechas se cruzan con otra solicitud de vacaciones.", Assert.Throws<InvalidOperationException>(() => Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(10), 2, "Cruza")).Message);
         // The first request covers days 1 to 10, so day 11 is free, and 10 + 7 uses the whole balance.
         Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(11), 7, "Contigua");
+        // The whole balance is now pending, so even one free day far away is refused: 17 + 1 = 18.
+        Assert.Equal("El saldo no alcanza al considerar las solicitudes pendientes.", Assert.Throws<InvalidOperationException>(() => Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(30), 1, "Extra")).Message);
+    }
+
+    [Fact]
+    public void OverlapCountsTheFirstAndLastDayOfARequest()
+    {
+        var state = Store.Seed();
+        int id = state.People[2].Id;
+        // This request covers days 5 to 9.
+        Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(5), 5, "Centro");
+        // Days 3 to 5 reach its first day and days 9 to 10 start on its last day, so both are
+        // refused; the balance is no issue, since 5 + 3 = 8.
+        Assert.Equal("Las fechas se cruzan con otra solicitud de vacaciones.", Assert.Throws<InvalidOperationException>(() => Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(3), 3, "Antes")).Message);
+        Assert.Equal("Las fechas se cruzan con otra solicitud de vacaciones.", Assert.Throws<InvalidOperationException>(() => Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(9), 2, "Después")).Message);
+        // Days 3 to 4 end just before and day 10 starts just after, so both fit.
+        Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(3), 2, "Antes");
+        Store.CreateRequest(state, id, "Vacaciones", DateTime.Today.AddDays(10), 1, "Después");
     }
 
     [Fact]
@@ -187,12 +319,17 @@
         // Only steps 0 to 2 are done, so step 3 stays open and closing is refused.
         for (int i = 0; i < 3; i++) Store.SetStep(state, exit.Id, i, true);
         Assert.Equal("Completá todos los pasos antes de cerrar.", Assert.Throws<InvalidOperationException>(() => Store.FinishJourney(state, exit.Id)).Message);
+        Assert.NotEqual("Archivado", Store.Person(state, 1).Status);
         Store.SetStep(state, exit.Id, 3, true);
         // Seeded request 101 of person 1 is still pending.
         Assert.Equal("Resolvé las solicitudes pendientes antes de simular la salida.", Assert.Throws<InvalidOperationException>(() => Store.FinishJourney(state, exit.Id)).Message);
+        // A refused close must not archive the person before the check fails.
+        Assert.NotEqual("Archivado", Store.Person(state, 1).Status);
         // Rejecting request 101 leaves person 1 with no pending request, so the exit closes.
         Store.Decide(state, 101, false, "Sale de la empresa");
+        Assert.Equal("Rechazada", state.Requests.Single(r => r.Id == 101).Status);
         Store.FinishJourney(state, exit.Id);
+        Assert.Equal("Archivado", Store.Person(state, 1).Status);
     }
 
     [Fact]
@@ -206,7 +343,12 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace("<PersonId>4</PersonId>", "<PersonId>99</PersonId>"));
         Assert.Throws<InvalidDataException>(() => Store.Load(path));
         // The same broken reference made in memory is refused by `Save` as well.
+        int owner = state.Requests[0].PersonId;
         state.Requests[0].PersonId = 99;
         Assert.Throws<InvalidDataException>(() => Store.Save(state, path));
+        // Putting the reference back makes the state valid again, so it saves and loads as before.
+        state.Requests[0].PersonId = owner;
+        Store.Save(state, path);
+        Assert.Equal(owner, Store.Load(path).Requests[0].PersonId);
     }
 }
